The rule that decides whether a mapping table applies to the current exposure mode is written out separately in the MaxShutterGain, ManualPresetGain, MinShutterSpeed, ManualPresetShutter and ManualPresetIris getters. The two gain getters also repeat the same steps for finding their table, taking it out of mapTables and registering the option. A change to either rule has to be made by hand in every copy, and a missed copy would make the exposure controls disagree. Each rule should be stated once, with every option, value and table choice staying exactly as it is today.

Five getters ask the same question about a MappingTable: does its Mods list hold the current exposure mode? Each one spells this out as XmlParser.IsContain(t.Mods, this.exposure.Value). In MaxShutterGain, ManualPresetGain and ManualPresetShutter the expression is the delegate handed to the option. In MinShutterSpeed and ManualPresetIris it is one term of a longer search over mapTables. Nothing ties the copies together, so the way a table is matched to a mode is a rule without a single home.

The gain getters repeat more than that. Both search mapTables by name, remove the table if one was found, build a MappedStringOption with the same delegate, add it to settingsToManage and call Update. Only the table name and the backing field differ. The comments explaining the removal and the delegate stand in MaxShutterGain alone, so someone reading ManualPresetGain sees a table being removed from a shared list with no reason given.

I want two private methods. IsForCurrentExposureMode takes a MappingTable and returns the IsContain result for the current mode, and all five getters use it. CreateGainOption takes the table name, does the lookup and the removal, builds the option, registers it and returns it. I considered folding the shutter and iris getters into the same factory, but they build a MappedIntOption whose update delegate searches mapTables, with different name conditions and, for shutter, a PAL rule. A factory covering those would need so many parameters that it would be harder to read than the getters are now, so they share only the mode check.

The removal from mapTables has to survive, because it is more than tidying. The MinShutterSpeed search skips the name "maxshuttergain" but not "manualgain". If a "manualgain" table stayed in the list after ManualPresetGain had taken it, and its Mods held the current mode, that search could pick it up as a shutter table. Its mods probably do not overlap with the modes that use MinShutterSpeed, but I do not want to depend on that, so the removal and its comment move into CreateGainOption together.

The call to Update stays in the getters. Today the backing field is assigned before Update runs, so anything Update triggers that reads the same property gets the existing option. If the factory called Update before returning, the field would still be null at that moment, and a nested read would build a second option from a table that is already gone. Registration can happen inside the factory, since adding to settingsToManage does not depend on the field.

The time at which the mode is read also has to stay the same. The delegates read this.exposure.Value when they run, not when they are built, and a lambda that calls IsForCurrentExposureMode keeps that. The method reads the exposure field, not the Exposure property, just as the present expressions do, so it never creates the exposure option itself. I state that precondition in its summary.

Take the mode "irispriority" and a "maxshuttergain" table whose Mods holds it. Now, the first read of MaxShutterGain removes the table, the delegate answers true for it, and settingsToManage gains one entry. With the shared methods, the removal, the answer and the single entry are the same. Take also a camera with no "manualgain" table. Now, FirstOrDefault gives null, nothing is removed, and the option is built with a null table, registered and updated. CreateGainOption passes the same null on.

Callers should notice nothing: the public properties keep their names and types, and code that reads curVS.Exposure.Value is not affected. A test should pin down that reading each gain property twice returns the same instance, that its table leaves mapTables on the first read, and that changing the mode still switches which table applies. For MinShutterSpeed it is worth checking PAL and non-PAL separately, because the mode check sits between the name test and the "_PAL" suffix test, and that order should hold.

@@ -437,21 +437,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the table's Mods list holds the current exposure mode. Reads the exposure
+		/// field, so Exposure has to be read before this is called.
+		/// </summary>
+		private bool IsForCurrentExposureMode(MappingTable table)
+		{
+			return XmlParser.IsContain(table.Mods, this.exposure.Value);
+		}
+
+		/// <summary>
+		/// Builds a gain option from the named table and adds it to settingsToManage. The caller
+		/// stores the option first and then calls Update on it.
+		/// </summary>
+		private MappedStringOption CreateGainOption(string tableName)
+		{
+			// The table is removed once taken, so later searches of mapTables no longer see it.
+			MappingTable table = this.mapTables.FirstOrDefault(t => t.Name == tableName);
+			if (table != null)
+				this.mapTables.Remove(table);
+			var option = new MappedStringOption(table, t => this.IsForCurrentExposureMode(t));
+			settingsToManage.Add(option);
+			return option;
+		}
+
 		public MappedStringOption MaxShutterGain
 		{
 			get
 			{
 				if (this.maxShutterGain == null)
 				{
-					// The table is removed once taken, so later searches of mapTables no longer
-					// see it.
-					MappingTable table = this.mapTables.FirstOrDefault(t => t.Name == "maxshuttergain");
-					if (table != null)
-						this.mapTables.Remove(table);
-					// The delegate applies the table only while its Mods list holds the current
-					// exposure mode.
-					this.maxShutterGain = new MappedStringOption(table, t => XmlParser.IsContain(t.Mods, this.exposure.Value));
-					settingsToManage.Add(this.maxShutterGain);
+					this.maxShutterGain = this.CreateGainOption("maxshuttergain");
 					this.maxShutterGain.Update();
 				}
 				return this.maxShutterGain;
@@ -467,11 +483,7 @@
 			{
 				if (this.manualPresetGain == null)
 				{
-					MappingTable table = this.mapTables.FirstOrDefault(t => t.Name == "manualgain");
-					if (table != null)
-						this.mapTables.Remove(table);
-					this.manualPresetGain = new MappedStringOption(table, t => XmlParser.IsContain(t.Mods, this.exposure.Value));
-					settingsToManage.Add(this.manualPresetGain);
+					this.manualPresetGain = this.CreateGainOption("manualgain");
 					this.manualPresetGain.Update();
 				}
 				return this.manualPresetGain;
@@ -502,7 +514,7 @@
 				{
 					// Update takes the first table not named "maxshuttergain" whose mods hold the
 					// mode and whose name ends in "_PAL" exactly when tvSystem is PAL.
-					minShutterSpeed = new MappedIntOption(visible: null, update: () => this.mapTables.FirstOrDefault(t => t.Name != "maxshuttergain" && XmlParser.IsContain(t.Mods, this.exposure.Value) && (tvSystem == TVSystem.PAL ? t.Name.EndsWith("_PAL") : !t.Name.EndsWith("_PAL"))),//strange case from XML 
+					minShutterSpeed = new MappedIntOption(visible: null, update: () => this.mapTables.FirstOrDefault(t => t.Name != "maxshuttergain" && this.IsForCurrentExposureMode(t) && (tvSystem == TVSystem.PAL ? t.Name.EndsWith("_PAL") : !t.Name.EndsWith("_PAL"))),//strange case from XML 
 						getVal: str =>
 						{
 							try
@@ -556,7 +568,7 @@
 					// Picks the table named "manualpreset" or, for PAL, "manualpreset_PAL"; the
 					// second delegate applies it only while its mods hold the current mode.
 					manualPresetShutter = new MappedIntOption(() => this.mapTables.FirstOrDefault(t => t.Name == (tvSystem == TVSystem.PAL ? BDSeriesVideoSettings.manualpreset + "_PAL" : BDSeriesVideoSettings.manualpreset)),
-																	 t => XmlParser.IsContain(t.Mods, this.exposure.Value), false);
+																	 t => this.IsForCurrentExposureMode(t), false);
 					settingsToManage.Add(manualPresetShutter);
 					manualPresetShutter.Update();
 				}
@@ -574,7 +586,7 @@
 				{
 					// Uses the first table named piris or irispriority whose mods hold the current
 					// mode.
-					manualPresetIris = new MappedIntOption(visible: null, update: () => this.mapTables.FirstOrDefault(t => (t.Name == BDSeriesVideoSettings.piris || t.Name == BDSeriesVideoSettings.irispriority) && XmlParser.IsContain(t.Mods, this.exposure.Value)));
+					manualPresetIris = new MappedIntOption(visible: null, update: () => this.mapTables.FirstOrDefault(t => (t.Name == BDSeriesVideoSettings.piris || t.Name == BDSeriesVideoSettings.irispriority) && this.IsForCurrentExposureMode(t)));
 					settingsToManage.Add(manualPresetIris);
 					manualPresetIris.Update();
 				}
